The model says a column row's parent must exist, but nothing in it covers two bad links the database accepts: a parent that belongs to a different PAPEL_TRABAJO_DEFECTO, and a row that is its own parent. Either one breaks the column hierarchy without any sign. The table description should offer a ready read-only way to find such rows, leaving the described schema as it is.

The self-reference is described by FK_PAPEL_TRABAJO_COLUMNA_DEFECTO_PADRE, which pairs ID_COLUMNA_PADRE with ID_PAPEL_TRABAJO_COLUMNA_DEFECTO and nothing else. That guarantees the parent exists. It says nothing about which PAPEL_TRABAJO_DEFECTO the parent belongs to, because the other key, FK_PAPEL_TRABAJO_COLUMNA_DEFECTO, ties each row to its own owner independently. A foreign key that points back to the same table also lets a row name itself.

Take row 20, owned by PAPEL_TRABAJO_DEFECTO 5, with ID_COLUMNA_PADRE 12, while row 12 is owned by 7. Both keys are satisfied, and the present description gives no means of spotting the row. With GetParentMismatchQuery the row comes back with owner 5, parent 12 and parent owner 7, so the conflict can be read straight from the result. Row 30 with parent 30 passes the keys as well. The query returns it through the second condition, showing the same owner on both sides.

The tempting alternative is to widen the parent key so it also carries ID_PAPEL_TRABAJO_DEFECTO. I reject that because this class describes a schema that already exists. A different key here would probably make the model disagree with correct databases, and it would need a matching unique index on the referenced pair. A method that returns a SELECT leaves the Columns, Indexes and ForeignKeys entries untouched and leaves it to the caller when to run it. I choose a method over a property so that nothing walking the table's properties picks up an extra value; whether anything does so still has to be checked.

The inner join drops rows whose ID_COLUMNA_PADRE is null, which is right, since a root has no parent to disagree with. A parent that does not exist is dropped too, but the foreign key already covers that case. Longer loops, such as row 40 under 41 and 41 under 40 with the same owner, are not found. Catching them takes a recursive query, which is heavier and harder to read in a result, so I state the limit in the method's comment. The ORDER BY keeps rows of one PAPEL_TRABAJO_DEFECTO together and makes the output repeatable. The query writes column names as plain strings, just as the lists do, so the comment warning about renames has to mention it as well.

A test should run the query against a small table holding a root, a child with the same owner, a child whose parent has another owner, and a row that is its own parent. Only the last two should come back, with the parent's owner in ID_PAPEL_TRABAJO_DEFECTO_PADRE. Nothing yet runs the query by itself, so wiring it into a check is a separate step.

@@ -14,8 +14,8 @@
         public PAPEL_TRABAJO_COLUMNA_DEFECTO() : base("PAPEL_TRABAJO_COLUMNA_DEFECTO")
         {
             // Columns are added in alphabetical order of name. The index and key lists below refer
-            // to them by the same plain strings, so renaming a column means changing every list
-            // that names it.
+            // to them by the same plain strings, and so does GetParentMismatchQuery, so renaming a
+            // column means changing every list that names it and that query.
             Columns.Add(new ModelColumn("COD_PAPEL_TRABAJO_COLUMNA_DEFECTO") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             Columns.Add(new ModelColumn("COLUMNA_EDITABLE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             // Nullable parent link: a row left null has no parent, and a value must be an existing
@@ -41,8 +41,31 @@
             Indexes.Add(new ModelIndex("PK_PAPEL_TRABAJO_COLUMNA_DEFECTO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_PAPEL_TRABAJO_COLUMNA_DEFECTO" } });
 
             ForeignKeys.Add(new ModelForeignKey("FK_PAPEL_TRABAJO_COLUMNA_DEFECTO") { ReferencedTableName = "PAPEL_TRABAJO_DEFECTO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_PAPEL_TRABAJO_DEFECTO", ReferencedColumnName = "ID_PAPEL_TRABAJO_DEFECTO" } } });
-            // Self-reference: the parent column points back to this table's own primary key.
+            // Self-reference: the parent column points back to this table's own primary key. The
+            // key only proves that the parent exists; GetParentMismatchQuery finds the links that
+            // satisfy it and are still wrong.
             ForeignKeys.Add(new ModelForeignKey("FK_PAPEL_TRABAJO_COLUMNA_DEFECTO_PADRE") { ReferencedTableName = "PAPEL_TRABAJO_COLUMNA_DEFECTO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_COLUMNA_PADRE", ReferencedColumnName = "ID_PAPEL_TRABAJO_COLUMNA_DEFECTO" } } });
+        }
+
+        /// <summary>
+        /// Returns a SELECT that lists the rows whose parent belongs to another
+        /// PAPEL_TRABAJO_DEFECTO, and the rows that are their own parent. An empty result means
+        /// that neither case is present. Loops through two or more rows are not detected.
+        /// </summary>
+        public string GetParentMismatchQuery()
+        {
+            // The inner join leaves out rows without a parent, which are always valid.
+            return "SELECT HIJA.ID_PAPEL_TRABAJO_COLUMNA_DEFECTO, " +
+                "HIJA.COD_PAPEL_TRABAJO_COLUMNA_DEFECTO, " +
+                "HIJA.ID_PAPEL_TRABAJO_DEFECTO, " +
+                "HIJA.ID_COLUMNA_PADRE, " +
+                "PADRE.ID_PAPEL_TRABAJO_DEFECTO AS ID_PAPEL_TRABAJO_DEFECTO_PADRE " +
+                "FROM PAPEL_TRABAJO_COLUMNA_DEFECTO HIJA " +
+                "INNER JOIN PAPEL_TRABAJO_COLUMNA_DEFECTO PADRE " +
+                "ON PADRE.ID_PAPEL_TRABAJO_COLUMNA_DEFECTO = HIJA.ID_COLUMNA_PADRE " +
+                "WHERE PADRE.ID_PAPEL_TRABAJO_DEFECTO <> HIJA.ID_PAPEL_TRABAJO_DEFECTO " +
+                "OR PADRE.ID_PAPEL_TRABAJO_COLUMNA_DEFECTO = HIJA.ID_PAPEL_TRABAJO_COLUMNA_DEFECTO " +
+                "ORDER BY HIJA.ID_PAPEL_TRABAJO_DEFECTO, HIJA.ID_PAPEL_TRABAJO_COLUMNA_DEFECTO";
         }
     }
 }
